The parts of the bus that have two looks, such as the panel, door and wiper buttons, the opening windows, hatch and sun visor, and the automatic gear buttons, each take a switch plus renderers for both looks. Nothing in the declaration ties the switch to the renderers, so a switch can be on while one look is empty, and nothing here points it out. Someone setting up a bus should be able to ask the component, from its menu in the Inspector, for one complete list of such gaps. Parts switched off are ignored, and asking must change nothing.

The component describes every two-state part with fields that know nothing of each other. The hazard light button, for example, ends in btPiscaAlertaOff, a plain public MeshRenderer, and its switch animarBtPiscaAlerta is a separate bool. The same shape repeats for the door buttons, the wiper buttons, the windows and the automatic gear buttons. Filling in one field says nothing about the others, so completeness rests entirely on the person dragging references in the Inspector.

The gap comes from the declaration itself. A bool can be saved as true while one of its renderers is empty, and both values are perfectly legal as far as serialization goes. With this many near-identical names, leaving one slot behind is easy. What the animation code then does with an empty slot still has to be checked; probably it either fails or shows a part that vanishes in one of its states. Either way the mistake surfaces far from where it is made.

I want the answer to arrive while the bus is being set up, and to arrive whole. That points to a command on the component itself: ContextMenu is already part of UnityEngine, needs no editor assembly, and puts an entry in the component's own menu. The person selects the bus, runs the command and reads one console message listing every incomplete part, instead of finding them one at a time.

The obvious alternative is to run the check automatically, through OnValidate or at startup. I decide against both. The class is partial, so another part of it may already define such a message method, and a second definition would not compile. OnValidate would also complain on every Inspector change while a half-finished bus is being filled in, which teaches people to ignore it. A command that runs only when asked has neither problem.

Another alternative is to bundle the switch and its two renderers into a small serializable type, so that they travel together. That is the cleaner model, but the values already saved in prefabs and scenes are keyed by the current field names, and other scripts reach these public fields directly. I know, for instance, that the mod loading code assigns this component's audio sources by name. Restructuring the fields would put saved data and callers at risk for what is really a setup aid, so every field stays where it is, with its name and type.

I limit the check to parts with two looks on purpose, because for them completeness has a clear meaning: both looks must be there. The groups that hold a single list or a set of optional lists are different. A gearbox with fewer gears may rightly leave a list empty, and I cannot tell a choice from an oversight there. Reporting those would mix guesses into a list that should contain only real gaps. The base mesh of the automatic gear selector stays out for the same reason, since it has no second look, while its three XON and XOFF pairs are in.

One small helper does the judging. It takes the list of findings, the switch, a name to print, and the renderers as a params array. If the switch is off it returns at once, because a disabled part with leftover or missing references is a valid way to configure a bus. If the array is null or has no entries it records that there is no part at all. Otherwise it counts the empty entries and records how many of how many are missing.

The params array lets the same helper serve both shapes of field. A button passes its On and Off renderers as two arguments, and a window group passes its existing array directly, which C# accepts as the params array itself. For the window groups I call it once per list and print the list's name rather than the switch's, so the message says which look is missing. Joining both lists into one call would hide an empty XON list behind a filled XOFF one.

Take the first right door button with animarbtR1 true, btPortaAR1On assigned and btPortaAR1Off empty. Today these declarations simply hold those values, and nothing in them reacts. With the check, the helper receives two renderers, counts one empty and records "animarbtR1: 1 de 2 pecas vazias". With animarbtR1 false and the same references, nothing is recorded.

Now take a window group with animarJanelasAWBK true, four renderers in janelasAWBKXOFF and none in janelasAWBKXON. The first call sees four filled entries and stays quiet. The second sees a length of zero and records "janelasAWBKXON: nenhuma peca". If that second list had a length of four with one slot blank, the line would read "janelasAWBKXON: 1 de 4 pecas vazias" instead, which separates a forgotten list from a forgotten slot.

The emptiness test has to be the comparison Unity provides for its own objects. In the editor an unassigned or destroyed reference is not always a true C# null, and only the overloaded equality treats it as missing. Since the parameter is typed as MeshRenderer, writing peca == null binds to that operator. Had I typed the array as plain object, the same expression would compile and quietly miss those cases, so the element type matters here.

The command only reads. It builds a fresh list each time, passes it through the group checks and writes a single message with the component as context, so clicking the message leads back to the bus. A clean result also produces a line, because silence after choosing a menu entry is ambiguous. References that are filled by scripts while the game runs would probably show as gaps before play; running the command again during play covers that, as the context menu works there too.

The group checks sit beside the fields they read, so whoever adds another button finds the matching line nearby. Two things follow from adding methods here. The collection namespace has to be imported for the list of findings, and the comment at the top, which says this declaration holds fields only, stops being true and needs rewording. Methods take no part in serialization, so saved prefabs and scenes load exactly as before.

A test should pin down the helper's outcomes through the command: a part switched off with empty references gives the clean message; a switched-on button with one renderer gives 1 de 2; a switched-on window group with one empty list names that list and not the other; and the gear buttons with all six renderers missing give 6 de 6. I would add a case with several incomplete parts, to confirm that they all arrive in one warning, and one asserting that no field changes value.

@@ -2,13 +2,15 @@
  * Declares the state of a Unity MonoBehaviour that sits on a vehicle: references to its
  * Rigidbodies, a ConfigurableJoint, WheelColliders, vehicle controller and input components,
  * Lights, Shaders, Materials, MeshRenderers, Transforms, AudioSources and AudioClips, alongside
- * many bool flags, counters and readings. This declaration holds fields only, and its public
+ * many bool flags, counters and readings. Besides the fields, this declaration holds only the
+ * check of the two-state parts, which runs from the component's context menu. Its public
  * fields can be read and written by any script that holds a reference to the component. Unity
  * serializes public fields, so values set on a prefab or in a scene become their starting values.
  * Private fields are not serialized and start from their initializer or the type default on every
  * load. Header and HideInInspector only shape the Inspector and change nothing at runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using EVP;
@@ -1418,6 +1420,20 @@
 
 	public MeshRenderer btPiscaAlertaOff;
 
+	/// <summary>
+	/// Setup check for the hand brake and light buttons declared above.
+	/// </summary>
+	private void ConferirFreioELuzes(List<string> problemas)
+	{
+		ConferirPecas(problemas, animarFreioDeMaoAHBK, nameof(animarFreioDeMaoAHBK), freioAHBKOn, freioAHBKOff);
+		ConferirPecas(problemas, animarBtLuzABL1, nameof(animarBtLuzABL1), btABL1On, btABL1Off);
+		ConferirPecas(problemas, animarBtLuzABL2, nameof(animarBtLuzABL2), btABL2On, btABL2Off);
+		ConferirPecas(problemas, animarBtLuzABL3, nameof(animarBtLuzABL3), btABL3On, btABL3Off);
+		ConferirPecas(problemas, animarBtFarolBaixoABLB, nameof(animarBtFarolBaixoABLB), btABLBOn, btABLBOff);
+		ConferirPecas(problemas, animarBtFarolAltoABHB, nameof(animarBtFarolAltoABHB), btABHBOn, btABHBOff);
+		ConferirPecas(problemas, animarBtPiscaAlerta, nameof(animarBtPiscaAlerta), btPiscaAlertaOn, btPiscaAlertaOff);
+	}
+
 	public bool animarbtR1;
 
 	public MeshRenderer btPortaAR1On;
@@ -1543,6 +1559,33 @@
 	public MeshRenderer btLimpadorAWBF2On;
 
 	public MeshRenderer btLimpadorAWBF2Off;
+
+	/// <summary>
+	/// Setup check for the door, retarder, differential and wiper buttons declared above.
+	/// </summary>
+	private void ConferirPortasELimpadores(List<string> problemas)
+	{
+		ConferirPecas(problemas, animarbtR1, nameof(animarbtR1), btPortaAR1On, btPortaAR1Off);
+		ConferirPecas(problemas, animarbtR2, nameof(animarbtR2), btPortaAR2On, btPortaAR2Off);
+		ConferirPecas(problemas, animarbtR3, nameof(animarbtR3), btPortaAR3On, btPortaAR3Off);
+		ConferirPecas(problemas, animarbtR4, nameof(animarbtR4), btPortaAR4On, btPortaAR4Off);
+		ConferirPecas(problemas, animarbtR5, nameof(animarbtR5), btPortaAR5On, btPortaAR5Off);
+		ConferirPecas(problemas, animarbtR6, nameof(animarbtR6), btPortaAR6On, btPortaAR6Off);
+		ConferirPecas(problemas, animarbtL1, nameof(animarbtL1), btPortaAL1On, btPortaAL1Off);
+		ConferirPecas(problemas, animarbtL2, nameof(animarbtL2), btPortaAL2On, btPortaAL2Off);
+		ConferirPecas(problemas, animarbtL3, nameof(animarbtL3), btPortaAL3On, btPortaAL3Off);
+		ConferirPecas(problemas, animarbtL4, nameof(animarbtL4), btPortaAL4On, btPortaAL4Off);
+		ConferirPecas(problemas, animarbtL5, nameof(animarbtL5), btPortaAL5On, btPortaAL5Off);
+		ConferirPecas(problemas, animarbtL6, nameof(animarbtL6), btPortaAL6On, btPortaAL6Off);
+		ConferirPecas(problemas, animarbtSwitchPortaEsquerda, nameof(animarbtSwitchPortaEsquerda), btSwitchLeftDoorOn, btSwitchLeftDoorOff);
+		ConferirPecas(problemas, animarbtAllDoors, nameof(animarbtAllDoors), btAllDoorsOn, btAllDoorsOff);
+		ConferirPecas(problemas, animarBtRetarderAuto, nameof(animarBtRetarderAuto), btRetarderAutoOn, btRetarderAutoOff);
+		ConferirPecas(problemas, animarBtTravaDiferencial, nameof(animarBtTravaDiferencial), btTravaDiferencialOn, btTravaDiferencialOff);
+		ConferirPecas(problemas, animarbtAWB1, nameof(animarbtAWB1), btLimpadorAWB1On, btLimpadorAWB1Off);
+		ConferirPecas(problemas, animarbtAWBF1, nameof(animarbtAWBF1), btLimpadorAWBF1On, btLimpadorAWBF1Off);
+		ConferirPecas(problemas, animarbtAWB2, nameof(animarbtAWB2), btLimpadorAWB2On, btLimpadorAWB2Off);
+		ConferirPecas(problemas, animarbtAWBF2, nameof(animarbtAWBF2), btLimpadorAWBF2On, btLimpadorAWBF2Off);
+	}
 
 	/// <summary>
 	/// Both the bool that enables this group and the bool holding its state are public and
@@ -1589,6 +1632,23 @@
 	public MeshRenderer[] parasolASUXOFF;
 
 	/// <summary>
+	/// Setup check for the XON and XOFF lists above. Each list is checked under its own name.
+	/// </summary>
+	private void ConferirJanelasEParasol(List<string> problemas)
+	{
+		ConferirPecas(problemas, animarJanelasAWBK, nameof(janelasAWBKXOFF), janelasAWBKXOFF);
+		ConferirPecas(problemas, animarJanelasAWBK, nameof(janelasAWBKXON), janelasAWBKXON);
+		ConferirPecas(problemas, animarJanelasAWFR, nameof(janelasAWFRXOFF), janelasAWFRXOFF);
+		ConferirPecas(problemas, animarJanelasAWFR, nameof(janelasAWFRXON), janelasAWFRXON);
+		ConferirPecas(problemas, animarJanelasAWD, nameof(janelasAWDXOFF), janelasAWDXOFF);
+		ConferirPecas(problemas, animarJanelasAWD, nameof(janelasAWDXON), janelasAWDXON);
+		ConferirPecas(problemas, animarTampaoAEM1, nameof(tampoesAEM1XON), tampoesAEM1XON);
+		ConferirPecas(problemas, animarTampaoAEM1, nameof(tampoesAEM1XOFF), tampoesAEM1XOFF);
+		ConferirPecas(problemas, animarParasolASU, nameof(parasolASUXON), parasolASUXON);
+		ConferirPecas(problemas, animarParasolASU, nameof(parasolASUXOFF), parasolASUXOFF);
+	}
+
+	/// <summary>
 	/// Three renderer arrays declared for one group. Their lengths are set independently in the
 	/// Inspector.
 	/// </summary>
@@ -1648,6 +1708,48 @@
 
 	public MeshRenderer cambioAAURXOFF;
 
+	/// <summary>
+	/// Reports, in one message, every two-state part whose bool is on while a renderer of either
+	/// state is missing. It only reads the fields and runs only from the context menu.
+	/// </summary>
+	[ContextMenu("Conferir pecas animadas")]
+	private void ConferirPecasAnimadas()
+	{
+		List<string> problemas = new List<string>();
+		ConferirFreioELuzes(problemas);
+		ConferirPortasELimpadores(problemas);
+		ConferirJanelasEParasol(problemas);
+		ConferirPecas(problemas, animarCambioAutomatico, nameof(animarCambioAutomatico), cambioAAUDXON, cambioAAUDXOFF, cambioAAUNXON, cambioAAUNXOFF, cambioAAURXON, cambioAAURXOFF);
+		if (problemas.Count == 0)
+		{
+			Debug.Log(name + ": pecas animadas completas", this);
+			return;
+		}
+		Debug.LogWarning(name + ": pecas animadas incompletas: " + problemas.Count + "\n" + string.Join("\n", problemas), this);
+	}
+
+	/// <summary>
+	/// Adds a line to problemas when ligado is true and pecas is empty or has empty slots. The
+	/// comparison with null is Unity's own, so unassigned and destroyed renderers both count.
+	/// </summary>
+	private static void ConferirPecas(List<string> problemas, bool ligado, string nome, params MeshRenderer[] pecas)
+	{
+		if (!ligado)
+		{
+			return;
+		}
+		if (pecas == null || pecas.Length == 0)
+		{
+			problemas.Add(nome + ": nenhuma peca");
+			return;
+		}
+		int vazias = Array.FindAll(pecas, peca => peca == null).Length;
+		if (vazias > 0)
+		{
+			problemas.Add(nome + ": " + vazias + " de " + pecas.Length + " pecas vazias");
+		}
+	}
+
 	public bool animarCatracaATU1;
 
 	/// <summary>
